The database read test answers only true or false. When it is false, a caller cannot tell an exception from an empty Testing table or from a row holding the wrong text, though each needs a different remedy. Callers should be able to get a readable reason along with the failed result, and no reason on success. Existing calls must keep compiling and get the same answer.

`Ping()` folds several different outcomes into one false. The flag starts as false and turns true only when the row's `Message` equals "Successful Read". A query that returns no row leaves it false, a row with other text leaves it false, and the catch block sets it to false. The catch even evaluates `eX.Message.ToString()` and then drops the result, so the one piece of text that would explain an exception is lost at the moment it is available.

The details exist only inside this method, so the reason has to be gathered here. I add an overload of `Ping` with an out string and let the parameterless method call it and discard the text. The business layer assigns the result of `Ping()` straight to a variable, so changing the return type to some result object would break that call. A static property holding the last reason would be awkward too, because two simultaneous requests could overwrite each other's text. An out parameter keeps the reason tied to the call that produced it.

The reason starts out saying that the Testing table returned no row, which is exactly the situation if the loop body never runs. Inside the loop, a match clears it and a mismatch replaces it with the text found and the text expected. The reader is asked for a single row, so one pass decides. In the catch I put the exception's type name ahead of its message, since some messages say little alone, and the prefix also keeps the reason from ever being empty on that path. If something throws after a successful match, the catch resets the flag and fills in the reason, so the two values still agree.

Take a row holding "successful read". The comparison is case-sensitive, so today the caller gets false and nothing more. With the new overload the result is still false, and the reason reads: The Testing table returned "successful read" instead of "Successful Read". A null column would most likely show up as an empty pair of quotes, since a database null converts to an empty string. For a row holding "Successful Read", both forms return true and the reason is an empty string.

Tests should pin four cases: the matching row, a row with different text, an empty table, and a failure that throws. Each should check the flag together with the reason, and that `Ping()` returns the same flag as the overload. The exception text comes from the provider or the runtime and may mention local details such as a file path, so a caller should treat it as diagnostic material for an administrator. I say so in the doc comment, and nothing displays it by itself.

@@ -22,7 +22,23 @@
 		/// <returns>Returns true if the read test was successful.</returns>
 		public static bool Ping()
 		{
+			string _strFailureReason;
+			return Ping(out _strFailureReason);
+		}
+		
+		/// <summary>
+		/// Performs a TEST read on the database and tells why it failed.
+		/// </summary>
+		/// <param name="failureReason">
+		/// Empty if the read test was successful; otherwise a description of the failure.
+		/// It can hold exception text, so it is meant for administrators, not for end users.
+		/// </param>
+		/// <returns>Returns true if the read test was successful.</returns>
+		public static bool Ping(out string failureReason)
+		{
 			bool _blnReturnValue = false;
+			// Stands unless a row is read or an exception occurs.
+			failureReason = "The Testing table returned no row.";
 			VistaDBConnection oConnection = null;
 			VistaDBCommand oCommand = null;
 			VistaDBDataReader oDataReader = null;
@@ -47,10 +63,16 @@
 					oDataReader = oCommand.ExecuteReader(CommandBehavior.SingleRow);
 					while (oDataReader.Read())
 					{
-						// The comparison is exact and case-sensitive.
-						if (oDataReader["Message"].ToString() == "Successful Read")
+						// The comparison is exact and case-sensitive, so a mismatch reports the text found.
+						string _strMessage = oDataReader["Message"].ToString();
+						if (_strMessage == "Successful Read")
 						{
 							_blnReturnValue = true;
+							failureReason = string.Empty;
+						}
+						else
+						{
+							failureReason = "The Testing table returned \"" + _strMessage + "\" instead of \"Successful Read\".";
 						}
 						
 					}
@@ -67,7 +89,7 @@
 			catch (Exception eX)
 			{
 				_blnReturnValue = false;
-				eX.Message.ToString();
+				failureReason = eX.GetType().Name + ": " + eX.Message;
 			}
 			
 			finally
